A free-time shop row can show the wrong countdown while a sale buff is active. The countdown is chosen partly by whether the item's price is 48, but that price is the one the sale has already lowered. A discounted 48 item therefore follows another item's timer, and a dearer item discounted to exactly 48 follows the 48 item's timer. A row may say it is free when it is not, or keep counting when it is free. A sale must not affect which timer a row follows, either when the row is filled or as it ticks.

A "TIME" row shows how long remains until its free use, and there are four free times to choose from in giantJewelFreeTime. The choice rests on two values of the row's data. A discount rate of 6 leads to slot 0 or slot 2, and a rate of 7 leads to slot 1 or slot 3. Within each pair, the deciding question is whether m_price equals 48.0. So the price is not used as an amount here at all; it serves as a label that tells two otherwise similar items apart.

That label is not stable. ApplyBuff starts by setting m_price to m_originalPrice, and then each matching sale buff takes its percentage off m_price. The comparison with 48.0 happens after that, so it sees the reduced figure. The price the player would pay and the price that identifies the item are two different things, and the present code reads the first where it needs the second.

Take an item with an original price of 48, a discount rate of 6 and one active buff of 20. ApplyBuff subtracts 9.6, which leaves about 38.4. The test against 48.0 fails, so the row takes slot 2 instead of slot 0. If slot 0 is still an hour and ten minutes away and slot 2 has already passed, the row displays the "Gotcha Free" text at full alpha, although its own free time has not arrived. With the comparison made on the original price, the same item gives slot 0 and the row shows 01:10:00.

The mistake also runs the other way. An item with an original price of 60 and the same buff of 20 loses 12 and lands on exactly 48. At rate 6 it then takes slot 0, the timer of the cheaper item, when it belongs to slot 2. Under the new rule its original price of 60 is not 48, so it stays on slot 2 whatever the sale does. This second case is the less obvious one, because nothing about the row looks odd except that two rows tick in step.

The value I want is already there. m_originalPrice is what ApplyBuff resets from and what each percentage is computed on, and the deduction only ever touches m_price. When no buff matches, the two prices are equal after the reset, so switching the comparison to m_originalPrice gives the same slot as today for every row that is not on sale. Only rows whose price has actually been lowered can change their timer, and those are the ones that are wrong now.

I considered comparing against a discounted 48 instead, or undoing the buff before the test, but both would repeat the sale arithmetic in a place that has no interest in it, and they would lean on floating-point equality after a percentage calculation. Leaving "TIME" rows out of ApplyBuff is another route. That would change the m_price such a row carries, though, and other code that receives the row's data may rely on the reduced price. Reading the stable field is narrower and leaves the sale price as it is.

The same selection exists twice: once in Update, which runs every frame, and once in SetInfo, which fills the row when it is bound. Both copies have the mistake, and they must always agree. If only SetInfo were right, the first frame's Update would put the wrong timer back. If only Update were right, the row would start out with a wrong value and then jump. Correcting four comparisons in two copies would work today, but it would leave the next change to the rule with the same trap.

So I give the rule one home, a private GetFreeTimeSlot that returns the slot number, and let a single private RefreshFreeTime draw the countdown. Update calls it each frame, and SetInfo calls it in its "TIME" branch. The display half of SetInfo's copy does the same work as Update's: the same test for a negative span, the same 35/50 alpha while the time runs, the same folding of days into hours and the same two-digit format. Nothing about how a countdown looks has to change for this, so the shared method keeps that part exactly as Update has it.

One thing to check in that sharing is which object is read. SetInfo's copy works through its data parameter, while Update's works through m_data. Inside SetInfo the two are the same object by the time the countdown is drawn, so moving from one to the other reads the same values. I note that at the call, since the branch itself tests data. The shared method tests m_priceType once more, which is redundant when it is entered from SetInfo but costs nothing and keeps Update's behaviour for other price types.

Discount rates other than 6 and 7 need care, because today they never touch the span. It stays at its default of zero, zero is not negative, and the row shows "00:00:00". GetFreeTimeSlot returns -1 for them, and RefreshFreeTime looks up a free time only when the slot is zero or more. That keeps the zero span and the same text, and it also keeps -1 from ever being used as an index.

The switch to a linked double-step offer is the other place where prices move. It writes the offer's nPrice into both m_price and m_originalPrice, so the original price after a switch is that of the offer on display, not of the entry it came from. That is what the slot choice needs: an offer priced at 48 counts as a 48 item, and one priced differently does not. If only m_price were written there, the new comparison would pick the wrong slot, so I leave a short remark beside those assignments to say that they belong together.

ApplyBuff gets similar remarks. The dependency on m_originalPrice is easy to break from there, for instance by someone who decides to reduce both fields. I say at the reset that only m_price may change, and at the deduction why the reduced figure cannot identify a row. The arithmetic itself stays as it is: 1000 with one buff of 20 still becomes 800, and two such buffs still give 600.

For callers the surface is the same. ShopScene takes its items as NGUIShopItem and calls Refresh on them, and that call needs no change. The new methods are private, and no public field or method signature moves. What still has to be checked is whether the code that handles a press on a "TIME" row picks its own slot by comparing m_price with 48. If it does, it probably has the same weakness, and it would need the same reading of the original price.

A test should pin the slot choice with and without a buff. With four clearly different free times, an original price of 48 at rates 6 and 7 should follow slots 0 and 1, and a price of 60 should follow slots 2 and 3. Each result should hold when a buff of 20 is active, and the 60 case matters most because it falls exactly on 48. The text should be compared straight after SetInfo and again after one Update, since the two must match. A rate outside 6 and 7 should still show "00:00:00".

@@ -40,33 +40,20 @@
 
 	private void Update()
 	{
-		// Free-time slot: discount rate 6 picks slot 0 when the price is 48, otherwise slot 2;
-		// rate 7 picks slot 1 or 3. Any other rate leaves the span at zero, which shows
-		// "00:00:00".
+		this.RefreshFreeTime();
+	}
+
+	// Draws the countdown of a "TIME" row; rows of any other price type are left alone.
+	private void RefreshFreeTime()
+	{
 		if (this.m_data.m_priceType == "TIME")
 		{
+			// A row without a slot leaves the span at zero, which shows "00:00:00".
 			TimeSpan timeSpan = default(TimeSpan);
-			if (this.m_data.m_discountRate == 6)
-			{
-				if (this.m_data.m_price == 48.0)
-				{
-					timeSpan = DataManager.m_accountData.giantJewelFreeTime[0] - DataManager.dtNow;
-				}
-				else
-				{
-					timeSpan = DataManager.m_accountData.giantJewelFreeTime[2] - DataManager.dtNow;
-				}
-			}
-			else if (this.m_data.m_discountRate == 7)
-			{
-				if (this.m_data.m_price == 48.0)
-				{
-					timeSpan = DataManager.m_accountData.giantJewelFreeTime[1] - DataManager.dtNow;
-				}
-				else
-				{
-					timeSpan = DataManager.m_accountData.giantJewelFreeTime[3] - DataManager.dtNow;
-				}
+			int slot = this.GetFreeTimeSlot();
+			if (slot >= 0)
+			{
+				timeSpan = DataManager.m_accountData.giantJewelFreeTime[slot] - DataManager.dtNow;
 			}
 			// A negative span means the free time has passed, so the row shows the free label at
 			// full alpha.
@@ -87,6 +74,23 @@
 				this.m_timeText.text = string.Format("{0:d2}:{1:d2}:{2:d2}", num, num2, num3);
 			}
 		}
+	}
+
+	// Free-time slot: discount rate 6 picks slot 0 when the original price is 48, otherwise slot 2;
+	// rate 7 picks slot 1 or 3. Any other rate has no slot and gives -1. The original price is
+	// used because a sale buff lowers m_price, which would move the row to another item's timer.
+	private int GetFreeTimeSlot()
+	{
+		bool flag = this.m_data.m_originalPrice == 48.0;
+		if (this.m_data.m_discountRate == 6)
+		{
+			return flag ? 0 : 2;
+		}
+		if (this.m_data.m_discountRate == 7)
+		{
+			return flag ? 1 : 3;
+		}
+		return -1;
 	}
 
 	public void SetInfo(NGUIShopItemData data)
@@ -127,6 +131,7 @@
 				this.m_data.m_spriteName = stShopData.strIcon;
 				this.m_data.m_imagePath = stShopData.strIcon;
 				this.m_data.m_priceType = stShopData.priceType;
+				// Both prices are taken from the offer, so the free-time slot follows the offer too.
 				this.m_data.m_price = stShopData.nPrice;
 				this.m_data.m_originalPrice = stShopData.nPrice;
 				this.m_data.m_originalPriceText = stShopData.m_originalPriceText;
@@ -144,42 +149,8 @@
 		}
 		else
 		{
-			TimeSpan timeSpan = default(TimeSpan);
-			if (data.m_discountRate == 6)
-			{
-				if (data.m_price == 48.0)
-				{
-					timeSpan = DataManager.m_accountData.giantJewelFreeTime[0] - DataManager.dtNow;
-				}
-				else
-				{
-					timeSpan = DataManager.m_accountData.giantJewelFreeTime[2] - DataManager.dtNow;
-				}
-			}
-			else if (data.m_discountRate == 7)
-			{
-				if (data.m_price == 48.0)
-				{
-					timeSpan = DataManager.m_accountData.giantJewelFreeTime[1] - DataManager.dtNow;
-				}
-				else
-				{
-					timeSpan = DataManager.m_accountData.giantJewelFreeTime[3] - DataManager.dtNow;
-				}
-			}
-			if (timeSpan.TotalSeconds < 0.0)
-			{
-				this.m_jewelEventTimer.alpha = 1f;
-				this.m_timeText.text = DataManager.TEXT("Gotcha Free");
-			}
-			else
-			{
-				this.m_jewelEventTimer.alpha = 35f / 50f;
-				int num = Mathf.Abs(timeSpan.Hours + (int)timeSpan.TotalDays * 24);
-				int num2 = Mathf.Abs(timeSpan.Minutes);
-				int num3 = Mathf.Abs(timeSpan.Seconds);
-				this.m_timeText.text = string.Format("{0:d2}:{1:d2}:{2:d2}", num, num2, num3);
-			}
+			// m_data is the same object as data here, so the per-frame refresh can fill the row.
+			this.RefreshFreeTime();
 		}
 		if (this.m_priceText != null)
 		{
@@ -315,7 +286,8 @@
 
 	public void ApplyBuff()
 	{
-		// Resetting to the original price first means repeated calls don't stack discounts.
+		// Resetting to the original price first means repeated calls don't stack discounts. Only
+		// m_price may change here, since GetFreeTimeSlot relies on m_originalPrice.
 		this.m_data.m_price = this.m_data.m_originalPrice;
 		for (int i = 0; i < DataManager.m_accountData.arrAccountBuff.Count; i++)
 		{
@@ -327,7 +299,8 @@
 			if (DataManager.GetShopData(this.m_data.m_id, out stShopData) && DataManager.effectList.TryGetValue(stShopData.nBuffKey, out stAccountBuff2) && ((string.Compare(stAccountBuff.strBuffType, "EF_ADJUTANT_PREMIUM_SALE") == 0 && stAccountBuff.strBuffType.Equals(stAccountBuff2.strBuffType)) || (string.Compare(stAccountBuff.strBuffType, "EF_ADJUTANT_PREMIUM_EQUIP_SALE") == 0 && stAccountBuff.strBuffType.Equals(stAccountBuff2.strBuffType))) && System.DateTime.Compare(DataManager.dtNow, stAccountBuff.ExpireTime) < 0)
 			{
 				// Each matching buff takes its percent of the original price: 1000 with a 20 buff
-				// becomes 800, and two such buffs give 600.
+				// becomes 800, and two such buffs give 600. A 60 item can land on 48 this way, so the
+				// lowered price can't tell which item a row holds.
 				this.m_data.m_price -= Mathf.Abs((float)this.m_data.m_originalPrice * stAccountBuff.EffectValue / 100f);
 			}
 		}
